Saving the tool and milling-adjustment state can destroy the restore file it is meant to refresh. If a save fails, the good file from the previous save may end up empty, half written or deleted, even when the failure happens before any new data exists. The next start then has no tool state to read back. A failed or interrupted save must leave the previous restore file readable with its old content, and a successful one must leave only the new file, with no extra files beside it. The XML format, the return values, the error message and saving without a filename stay as they are.

The restore file is the only thing this class exists to produce, so the first question is what happens to the existing one when a save goes wrong. Today the answer is bad in two separate places. executeSave opens theFilename with FileMode.Create, and the retry in SaveRestoreFile deletes theFilename before it tries again. Both give up the old state before the new state is safely on disk.

The opening mode is the first cause. FileMode.Create truncates an existing file the moment the stream is constructed, and only afterwards does ser.Serialize(aStream, this) write into it. Between those points the old XML is already gone and the new XML is not there yet. A full disk, a removed drive or a power cut in that interval leaves an empty or partial file, and a partial XML document cannot be deserialized.

The retry is the second cause, and it needs no hardware trouble at all. The object is serialized into aStringStream before the file is opened, and that early check is sensible. But if it throws, the code still proceeds to the second attempt, and the second attempt begins with File.Delete(theFilename). The failure had nothing to do with the file, yet the file is what gets removed.

Take a concrete case: a valid restore file exists with an ActiveToolId of 3, and serializing the object into the string writer throws every time. Under the present lines the first attempt throws without touching the file, the code sleeps for 1 ms, deletes the file, and the second attempt throws in the same place. The save fails and the file holding tool 3 no longer exists. With the change, neither attempt gets as far as opening a file, nothing is deleted, and the file still says tool 3.

Now take the same existing file and a disk that fills up while the XML is being written. At present the stream has already truncated the restore file, so what remains is at best a fragment. With the change the fragment is in a separate file whose name is the restore filename plus ".saving"; the restore file is not opened for writing at any point, and the fragment is removed once the attempts are over.

So the approach is to write the complete document beside the target and swap it in only after the stream has been closed. The order matters: FileStream buffers, so an error can surface as late as Close, and the swap must not happen before that call has returned. I also open the temporary file with FileOptions.WriteThrough, so that the content is less likely to sit in a system cache when the rename takes effect.

For the swap I use File.Replace when the restore file exists and File.Move when it does not, because File.Replace requires a destination. I give File.Replace a backup name instead of null. Without a backup, a replace that fails halfway can leave no file under the target name; with one, the old content survives under the name ending in ".previous". If the replace throws and the target is missing while the backup is there, I move the backup home and rethrow, so the caller's error path still runs.

A smaller alternative would be to drop only the delete in the retry. That cures the serialization case but leaves the truncation by FileMode.Create untouched, which is half of the problem. Another would be to read the old bytes into memory and write them back after a failure. That does nothing for a power cut, and on a full disk the write-back may fail for the same reason as the save. Writing beside the target handles both with one mechanism.

The retry itself stays. A short collision with another stream is what the 1 ms sleep is there for, and that can still occur, now on the temporary file or during the swap. A temporary file left over from a first attempt needs no special treatment, since FileMode.Create simply truncates it, and that is now harmless.

Cleaning up deserves some care. After a successful swap the temporary file has become the restore file, so only a failed retry leaves one behind, and the inner finally block is the right place to remove it, once retryStream is closed. The backup is removed right after the swap. Neither removal may turn a good save into a failed one, so the deletion swallows IOException and UnauthorizedAccessException. The worst outcome is a stray file that a later save overwrites or removes. I choose the two suffixes so that they are unlikely to clash with copies a user makes by hand; a plain ".bak" would be too risky to delete.

The tool controller saves a freshly constructed configuration with string.Empty as the filename, only to prove that the default state can be serialized. That path must keep working without touching the disk. The file block in executeSave stays behind its String.IsNullOrEmpty check, and the cleanup in the retry needs the same check; otherwise it would look for a file called just ".saving" in the working directory.

There is one new requirement: a save now needs to create a file in the restore file's folder even when the restore file already exists. The program probably creates the restore file there itself in the first place, and the old retry also needed to delete and recreate it, so I consider this acceptable. A restore file marked read-only is still refused, because File.Replace rejects it much as FileMode.Create does. The XML is still produced by the same serializer call on a stream, so files already on disk and newly saved ones keep the same format.

A test should put a known restore file in a temporary folder, force the serialization to fail, and check that the save returns false and that the file is byte for byte what it was. A second should hold the restore file open without delete sharing, so the swap fails both times, and check that the old content is intact and nothing ending in ".saving" remains. Ordinary saves need pinning as well: one with no earlier file, one over an existing file, each leaving exactly one file that reads back with the new values. A save with string.Empty should return true and create nothing.

The comments have to follow. The opening description says the retry deletes the target file, which stops being true, and the remark in executeSave that FileMode.Create replaces any existing file would mislead about which file is meant. I also want the guarantee stated on SaveRestoreFile itself, and the reason for not deleting the target stated at the retry, because that is exactly where someone might otherwise put the delete back.

@@ -2,8 +2,10 @@
  * Saves a snapshot of tool and milling-adjustment state as XML and reads it back. readRestoreFile
  * deserializes a file into a new instance and marks it as restored from file. SaveRestoreFile
  * first stamps the controller's connection checksum into the object, then writes it through
- * executeSave, and retries once after deleting the target file. The ShouldSerialize methods and
- * the Specified flag keep fields that still hold their unset defaults out of the XML. Because
+ * executeSave, and retries once. Each attempt writes a temporary file next to the target and swaps
+ * it in only when it is complete, so a failed save leaves the previous restore file in place.
+ * The ShouldSerialize methods and the Specified flag keep fields that still hold their unset
+ * defaults out of the XML. Because
  * XmlSerializer runs the parameterless constructor before reading, a missing element comes back as
  * that default.
  */
@@ -67,6 +69,16 @@
         private RestoredFrom m_TypeOfRestoring;
 
         private uint m_Checksum;
+
+        /// <summary>
+        /// Appended to the restore filename for the file that a save writes before the swap.
+        /// </summary>
+        private const string TempFileSuffix = ".saving";
+
+        /// <summary>
+        /// Appended to the restore filename for the old file while it is being replaced.
+        /// </summary>
+        private const string BackupFileSuffix = ".previous";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RestoreConfiguration()
@@ -121,6 +133,11 @@
                 return false;
         }
 
+        /// <summary>
+        /// Saves this configuration to theFilename. When the save fails, the exception is shown,
+        /// false is returned and a restore file from an earlier save keeps its old content. With a
+        /// null or empty filename the configuration is only serialized in memory.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SaveRestoreFile(PritalioController thePritalio, string theFilename)
         {
@@ -154,11 +171,9 @@
 
                         Thread.Sleep(1); // sleep 1ms
 
-                        // then remove unused xml serialized file
-                        if (!String.IsNullOrEmpty(theFilename) && File.Exists(theFilename))
-                            File.Delete(theFilename);
-
-                        // and try it again
+                        // Then try it again. The restore file must not be deleted here: it still
+                        // holds the last good state, and the second attempt can fail as well. A
+                        // partly written temporary file is simply overwritten.
                         executeSave(thePritalio, theFilename, ref retryStream, ref aStringStream);
                         return true;
                     }
@@ -169,6 +184,11 @@
                     {
                         if (retryStream != null)
                             retryStream.Close();
+
+                        // After a successful swap there is no temporary file any more, so this
+                        // only cleans up when the second attempt failed.
+                        if (!String.IsNullOrEmpty(theFilename))
+                            removeLeftoverFile(theFilename + TempFileSuffix);
                     }
 
                     // the second attempt failed as well, so report the first exception
@@ -190,6 +210,28 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a temporary or backup file that is no longer needed. A file that cannot be
+        /// deleted is left behind, because that must not change the result of the save.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void removeLeftoverFile(string theLeftoverFilename)
+        {
+            try
+            {
+                if (File.Exists(theLeftoverFilename))
+                    File.Delete(theLeftoverFilename);
+            }
+            catch (IOException)
+            {
+                // still in use, a later save overwrites or removes it
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // not deletable at the moment, a later save overwrites or removes it
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void executeSave(PritalioController thePritalio, string theFilename, ref FileStream aStream, ref StringWriter aStringStream)
         {
@@ -206,12 +248,52 @@
 
             if (!String.IsNullOrEmpty(theFilename))
             {
-                // FileMode.Create replaces any existing file. With a null or empty filename no
-                // file is written at all, and SaveRestoreFile still returns true.
-                aStream = new FileStream(theFilename, FileMode.Create);
+                // FileMode.Create truncates an existing file, so it is only used on the temporary
+                // file and never on the restore file. With a null or empty filename no file is
+                // written at all, and SaveRestoreFile still returns true.
+                string aTempFilename = theFilename + TempFileSuffix;
+                aStream = new FileStream(aTempFilename, FileMode.Create, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.WriteThrough);
                 ser.Serialize(aStream, this);
+                // Close writes what is still buffered and can throw, so the swap has to come after.
                 aStream.Close();
-            }
+
+                replaceRestoreFile(aTempFilename, theFilename);
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in the place of the restore file. If this
+        /// throws, an existing restore file is kept under its own name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void replaceRestoreFile(string theTempFilename, string theFilename)
+        {
+            string aBackupFilename = theFilename + BackupFileSuffix;
+
+            if (File.Exists(theFilename))
+            {
+                try
+                {
+                    File.Replace(theTempFilename, theFilename, aBackupFilename, true);
+                }
+                catch
+                {
+                    // A replace that fails halfway can leave the old file under the backup name
+                    // only, so bring it back before the error is reported.
+                    if (!File.Exists(theFilename) && File.Exists(aBackupFilename))
+                        File.Move(aBackupFilename, theFilename);
+                    throw;
+                }
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so the first save is a plain move.
+                File.Move(theTempFilename, theFilename);
+            }
+
+            // The new state is in place, the old one is not needed any more.
+            removeLeftoverFile(aBackupFilename);
         }
 
         /// <summary>
